PSetChromDefinitions can only take a new extraction set at the end of its order. Let callers add one at any order position, with later sets shifting down by one, in a single value change notification. Positions outside the collection are rejected; appending behaves as today.

Append is the entry point for a new set, and it always stores it in m_OrderPSetMap under the key m_CountPSets, the free slot at the end. The position is fixed by that one line, so a caller who wants a set earlier in the list probably has to append it and then move it step by step, raising a change event each time. That matters because the order of the sets is something this class maintains on purpose.

I want InsertByIndex(orderIndex, extractPSet) to hold the existing body, with Append calling it for the end position, m_CountPSets - 1. A separate insert that calls Append and then reorders would raise RaiseValueChangeEvent while the set is still in the wrong place. Sharing the body keeps the key assignment from m_NextId and the precision update in one place, and the event fires only once the map is in its final order. The method lives on the class; I leave the interface alone, since other implementers would have to follow.

Order keys are 1-based, so index i maps to key i + 1. Take sets A, B, C at keys 1, 2, 3 with m_CountPSets at 4. Today D can only go to key 4. With InsertByIndex(1, D), C moves to key 4, B to key 3, and D takes key 2, giving A, D, B, C. Appending D passes index 3: the loop starts at 4, does not run, and D lands at key 4 as now. The loop has to run downwards, or it would overwrite sets it has not moved yet.

Index m_CountPSets - 1 must be accepted because it means the end, while negative or larger values throw ArgumentOutOfRangeException. That check comes before m_NextId advances and before ConversionSupport is set on the argument, so a rejected call uses up no key. Callers append to a fresh object and read the set back at index 0; with m_CountPSets at 1 that still writes key 1. Tests should pin insertion at the front, middle and end, both rejected bounds, and a single change event per insertion.

@@ -463,9 +463,25 @@
         /// <param name="extractPSet"></param>
         public string Append(IPSetExtractChrom extractPSet)
         {
-            try
-            {
-                Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+            return InsertByIndex(m_CountPSets - 1, extractPSet);
+        }
+
+        /// <summary>
+        /// Insert the passed in pset at the order index provided, using the next available id, and
+        /// modify subsequent indices accordingly. An index equal to the number of sets appends.
+        /// </summary>
+        /// <param name="orderIndex"></param>
+        /// <param name="extractPSet"></param>
+        public string InsertByIndex(Int32 orderIndex, IPSetExtractChrom extractPSet)
+        {
+            try
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+
+                if (orderIndex < 0 || orderIndex > m_CountPSets - 1)
+                {
+                    throw new ArgumentOutOfRangeException("The orderIndex is out of bounds of the collection");
+                }
 
                 // The current UI culture formats the key; with ordinary digits, an m_NextId of 5
                 // gives the key "5".
@@ -483,9 +499,13 @@
                     // this will employ the new precision.
                     cvContainer.UpdatePrecision();
                 }
-                // The new set takes order key m_CountPSets, which is the next free slot at the
-                // end, before the count is advanced.
-                m_OrderPSetMap.Add(m_CountPSets, newPSet);
+                // Order key m_CountPSets is the next free slot at the end; later sets move down
+                // into it, last one first, to free order key orderIndex + 1 for the new set.
+                for (Int32 key = m_CountPSets; key > orderIndex + 1; key--)
+                {
+                    m_OrderPSetMap[key] = m_OrderPSetMap[key - 1];
+                }
+                m_OrderPSetMap[orderIndex + 1] = newPSet;
                 m_CountPSets++;
 
                 RaiseValueChangeEvent();
